If the special ends before the thrown axe comes back, or before the fire event, the weapon is left in a broken state. This happens on death, a stun, or the six seconds running out. The thrown copy stays in the world, the held axe stays hidden and the trail keeps emitting. A repeated throw event also clones an already hidden axe. The special should always leave exactly one visible axe in the hand.

The throw handler makes a copy of the held `axe` and gives it a collider, a rotation component, a `Rigidbody` and an `AxeReturnBehaviour`. It then hides the original with `axe.SetActive(false)`. Only the return branch in `FixedUpdate` undoes this. It destroys `newAxe` and shows `axe` again once the copy is within 5 units of `handTransform`. `OnExit` only calls `UnlockSkills` and `base.OnExit`. So any exit that comes before that distance check leaves the copy in the world and the held axe hidden. That exit can be the state machine leaving because the body died or was frozen, or `fixedAge` reaching `duration` while the lerp is still closing the gap. The charge event sets `trail.emitting = true`, and only the fire event turns it off, so an early exit also leaves the trail drawing. `AxeReturnBehaviour` probably does not restore the axe on its own, which still has to be checked. Nothing else in this state does.

An example: the copy is still 20 units from the hand when the six seconds end. Today the state exits and the copy keeps falling and spinning with its rigidbody. The held axe stays inactive, and because `specialUsed` is already true this special never runs again to fix it. With the new cleanup, `OnExit` destroys the copy, reactivates the axe, stops the trail and clears `axeReturn`. The character leaves the special holding a visible weapon.

I put the cleanup in `OnExit` rather than forcing the return early in `FixedUpdate`, because `OnExit` is the one place that runs on every way out of the state. Each step is guarded. `newAxe` is only destroyed if it exists, and `axe` is only reactivated if it is really inactive. `trail` and `eventBehaviour` are checked before use, because an exit can come before anything was thrown or charged. Clearing `axeReturn` keeps a stale flag from pointing at a copy that no longer exists.

The second case sits in the throw handler itself. If the throw event fires while a copy is already out, the current code clones `axe` even though it is inactive. `Instantiate` keeps that state, so the new copy is invisible, and the first copy is orphaned because `newAxe` is overwritten. I make the handler consume and drop the event whenever `newAxe` still exists or `axe` is not active. The normal path is unchanged: one throw event with the axe in hand still creates exactly one copy, as before.

A test should end the state partway through the return, at `fixedAge` equal to `duration`, and check three things: no copy is left, `axe.activeSelf` is true and `trail.emitting` is false. A second test should fire `axeThrow` twice before any return and check that only one copy exists and the second event was consumed. The first normal cycle should still show the muzzle flash on return and re-show the axe exactly as it does now.

@@ -58,6 +58,29 @@
 
         public override void OnExit()
         {
+            // The state can end before the thrown copy is back in the hand (death, a stun, or
+            // the duration running out). Put the weapon back so it is never left hidden.
+            if (newAxe)
+            {
+                Destroy(newAxe);
+            }
+
+            if (axe && !axe.activeSelf)
+            {
+                axe.SetActive(true);
+            }
+
+            // The trail is normally switched off by the fire event, which may never come.
+            if (trail)
+            {
+                trail.emitting = false;
+            }
+
+            if (eventBehaviour)
+            {
+                eventBehaviour.axeReturn = false;
+            }
+
             UnlockSkills();
             base.OnExit();
 
@@ -69,6 +92,13 @@
 
             if (eventBehaviour)
             {
+                if (eventBehaviour.axeThrow && (newAxe || !axe.activeSelf))
+                {
+                    // A copy is already out. Cloning the hidden axe would give an invisible copy
+                    // and orphan the first one, so the repeated event is dropped.
+                    eventBehaviour.axeThrow = false;
+                }
+
                 if (eventBehaviour.axeThrow)
                 {
                     eventBehaviour.axeThrow = false;
